Deleting a connection from the toolbar is risky. It happens at once with no confirmation. The close is retried for about five seconds, and then the entry is dropped from the list even if the connection never closed. The user is not told, so a live connection can vanish from view.

While that close runs, the same entry can still be deleted again, connected, disconnected or made active. Deletion should ask first and report a close that keeps failing. The user should then choose whether to drop the entry. An entry being deleted should accept no other action until the deletion finishes.

Today the "削除メニュー" branch of MenuItem_Click starts a BackgroundWorker as soon as the item is clicked. Its DoWork calls manager.close() up to 10 times. Every exception is swallowed, and each failure is followed by a 500 ms sleep. RunWorkerCompleted then calls DBManagerList.remove(manager) unconditionally. As the comment there says, removal runs whether or not any close succeeded. That comment documents the weakness rather than justifying it: a connection that is still open is taken out of the toolbar, and nothing tells the user.

The second gap is timing. Between the click and RunWorkerCompleted, the manager is still in DBManagerList and still has its context menu and toggle button. The user can pick "削除メニュー" again, which starts a second worker. That worker calls close concurrently and later calls remove a second time. The user can also choose connect or disconnect, which would run EdenCommands against a manager that is being torn down. Or the user can click its toggle button, and ToggleButton_PreviewMouseLeftButtonDown would make a dying manager the active one. Nothing records that a deletion is in flight.

So the change has three parts that all belong to deletion: confirm before starting, remember which managers are being deleted, and handle a close that never succeeds. Everything touching the in-flight state runs on the UI thread. The click handler and the toggle handler are UI events, and RunWorkerCompleted is raised on the thread that started the worker. A plain List<DBManager> field is therefore enough, with no locking. I use a list with ReferenceEquals rather than a HashSet. ActiveDBConverter already treats DBManager identity as reference identity, and I do not know whether DBManager overrides Equals or GetHashCode. A HashSet would silently depend on that. Two small helpers, IsDeleting and EndDeleting, keep the comparison in one place.

For the guard, I check IsDeleting right after the manager is taken from item.DataContext in MenuItem_Click, before the branch on item.Name. A second delete, a connect and a disconnect are then all refused the same way, with an information box saying the deletion is in progress. Checking only in the delete branch would leave connect and disconnect open to the same race. In ToggleButton_PreviewMouseLeftButtonDown I skip DBManagerList.active(manager) for a manager being deleted. e.Handled is still set, so the button still does not toggle itself, as its summary promises. That summary stays true, because activation still goes only through DBManagerList.active.

The retry loop moves into a static CloseWithRetry that returns null on success and the last exception on total failure. The worker stores that in ee.Result. I considered letting the final exception escape DoWork so it arrives as ee.Error. But returning it keeps "close failed after retries" apart from a genuinely unexpected failure of the worker itself, and both are handled anyway. In RunWorkerCompleted I read ee.Error first and only fall back to ee.Result when Error is null. Reading Result while Error is set throws, and the conditional expression evaluates only the branch it picks.

The retry count and interval become the constants CloseRetryCount = 10 and CloseRetryIntervalMilliseconds = 500, so the values stay the same. One detail does change: the old loop slept after the tenth failure too, then left the loop, which gave ten sleeps in total. The new loop does not sleep after the last attempt. An always-failing close now waits nine intervals, about 4.5 s instead of about 5 s, before the user hears about it. A sleep that precedes nothing only delays the report, so I drop it.

When all attempts fail, a warning box shows "接続を閉じられませんでした。" with the exception's Message and asks whether to remove the entry anyway. Yes calls DBManagerList.remove(manager). No leaves the entry in the toolbar, where the user can retry deletion or disconnect it. I chose to ask rather than always keep the entry. A manager whose handle is permanently broken would otherwise be impossible to get rid of, and the old removal is still one answer away.

EndDeleting runs in a finally around the remove, so the manager never stays locked in the deleting state if remove throws. If the user answers No, the entry becomes usable again. If the user answers Yes, the entry is gone anyway, and the list stays clean.

Confirmation comes first, before anything is added to the deleting list or a worker exists. The question is a Yes/No MessageBox, "この接続を削除しますか？". Any answer other than Yes returns immediately, with no state change at all.

As a first example, take a manager whose close() throws on every call, where the user clicks delete once. Today the toolbar shows the entry for about five seconds, then removes it, and the open connection is gone from the UI. With the change, the user first confirms. The entry then refuses other menu actions and activation for about 4.5 s. Then a warning with the exception text appears. Answering No keeps the entry and unlocks it.

As a second example, the user clicks delete on a slow-to-close manager and clicks delete again half a second later. Today two workers run: close is called from both, and remove runs twice. Whatever DBManagerContainer does with a second remove of an absent item decides the outcome, probably either nothing or an exception on the UI thread. With the change, the second click only shows the in-progress box, so exactly one worker and at most one remove happen.

The comments in the old delete branch describe the retry and the unconditional removal. Both move or change, so the removal comment goes away. The retry comment reappears on the constants and on CloseWithRetry, with text that matches the new behaviour. The RunWorkerCompleted thread remark stays because it still explains why the list field needs no locking.

Nothing outside this class changes. DBManagerList, its setter, the converters and the two EdenCommands calls stay as they are. The connect and disconnect branches are untouched apart from the deleting guard that runs before them. The unknown-menu error box still appears for unrecognised names of managers that are not being deleted.

A test should pin down several things. Declining the confirmation leaves the list untouched and starts no close. A manager whose close succeeds on, say, the third call is removed without any warning. A manager whose close always fails produces a warning, and choosing No keeps it in DBManagerList. While a deletion is pending, a second delete, a connect and a toggle click do not reach the manager, and all of them work again once the deletion is declined.

@@ -36,6 +36,14 @@
         }
         private DBManagerContainer _DBManagerList;
 
+        /// <summary>削除処理(closeと一覧からの除去)が終わっていないDBManager。UIスレッドからだけ触る。</summary>
+        private readonly List<DBManager> _deletingManagers = new List<DBManager>();
+
+        // close throws while another operation holds the handle, so deletion retries it this many
+        // times, this far apart.
+        private const int CloseRetryCount = 10;
+        private const int CloseRetryIntervalMilliseconds = 500;
+
         public DBConnectionToolBar()
         {
             this.DBManagerList = new DBManagerContainer();
@@ -48,6 +56,15 @@
             var item = (MenuItem)sender;
             var menu = ((ContextMenu)item.Parent).Items;
             var manager = (DBManager)item.DataContext;
+            // A manager that is being deleted accepts no further menu operations.
+            if (IsDeleting(manager))
+            {
+                MessageBox.Show("この接続は削除処理中です。",
+                    "情報",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
             // Branches on the menu items' Name values. Any other name falls through to the error
             // box below.
             if (item.Name == "接続メニュー")
@@ -62,32 +79,7 @@
             }
             else if (item.Name == "削除メニュー")
             {
-                // Close runs on a worker thread and is retried up to 10 times, 500 ms apart (about
-                // 5 s), because close throws while another operation holds the handle.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (s, ee) =>
-                {
-                    for (var count = 0; count < 10; count++)
-                    {
-                        try
-                        {
-                            manager.close();
-                        }
-                        catch (Exception)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            continue;
-                        }
-                        break;
-                    }
-                };
-                // Runs after the retries whether or not any close succeeded. BackgroundWorker
-                // raises this on the thread that started it, here the UI thread.
-                worker.RunWorkerCompleted += (s, ee) =>
-                {
-                    DBManagerList.remove(manager);
-                };
-                worker.RunWorkerAsync();
+                DeleteManager(manager);
                 return;
             }
             MessageBox.Show("不明なメニュー項目が押されました。",
@@ -97,6 +89,75 @@
             return;
         }
 
+        /// <summary>確認のうえDBManagerを閉じ、一覧から取り除く。閉じられなければ取り除くかどうかを尋ねる。</summary>
+        private void DeleteManager(DBManager manager)
+        {
+            var answer = MessageBox.Show("この接続を削除しますか？",
+                "確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            _deletingManagers.Add(manager);
+            // Close runs on a worker thread so the UI stays responsive while it is retried.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, ee) =>
+            {
+                ee.Result = CloseWithRetry(manager);
+            };
+            // BackgroundWorker raises this on the thread that started it, here the UI thread.
+            worker.RunWorkerCompleted += (s, ee) =>
+            {
+                Exception error = ee.Error != null ? ee.Error : (Exception)ee.Result;
+                try
+                {
+                    if (error == null || ConfirmRemoveAfterCloseFailure(error))
+                    {
+                        DBManagerList.remove(manager);
+                    }
+                }
+                finally
+                {
+                    EndDeleting(manager);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>managerを閉じる。成功すればnull、全ての試行に失敗すれば最後の例外を返す。</summary>
+        private static Exception CloseWithRetry(DBManager manager)
+        {
+            Exception lastError = null;
+            for (var count = 0; count < CloseRetryCount; count++)
+            {
+                try
+                {
+                    manager.close();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                // No wait after the last attempt; the user is told at once.
+                if (count + 1 < CloseRetryCount)
+                {
+                    System.Threading.Thread.Sleep(CloseRetryIntervalMilliseconds);
+                }
+            }
+            return lastError;
+        }
+
+        private bool ConfirmRemoveAfterCloseFailure(Exception error)
+        {
+            var answer = MessageBox.Show(
+                "接続を閉じられませんでした。\n" + error.Message + "\n\n一覧から削除しますか？",
+                "エラー",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private delegate void RepaintToolBar();
 
         /// <summary>
@@ -107,8 +168,27 @@
         {
             var button = (System.Windows.Controls.Primitives.ToggleButton)sender;
             var manager = (DBManager)button.DataContext;
-            DBManagerList.active(manager);
+            // A manager being deleted cannot become active; the click is still swallowed.
+            if (!IsDeleting(manager))
+            {
+                DBManagerList.active(manager);
+            }
             e.Handled = true;
+        }
+
+        // Identity is compared by reference, as ActiveDBConverter does.
+        private bool IsDeleting(DBManager manager)
+        {
+            foreach (var deleting in _deletingManagers)
+            {
+                if (object.ReferenceEquals(deleting, manager)) return true;
+            }
+            return false;
+        }
+
+        private void EndDeleting(DBManager manager)
+        {
+            _deletingManagers.RemoveAll(deleting => object.ReferenceEquals(deleting, manager));
         }
     }
 
